A report row carries net, packing and pallet weights, both per item and overall, but it has no gross weight for either set. Every report that prints one has to add three nullable figures itself, and a plain sum goes blank as soon as the packing or pallet weight is unset. Let a row supply its own gross weight, per item and overall, as read-only figures that always match the weights it currently holds. An unset packing or pallet weight should count as nothing; an unset net weight should leave the gross unset. Existing fields, including the document totals, must behave as they do today.

The row stores its weights as separate nullable floats: NetWeight, PackWeight and PaletWeight for the item, and AllNetWeight, AllPackWeight and AllPaletWeight for the overall figures. The only gross value is SumGrossWeight, a plain double among the document totals that somebody else has to fill. So anyone who wants the gross of an item, or of the overall weights, must add three fields by hand.

That addition is easy to get wrong because of the nullability. In C#, adding nullable floats gives null if any operand is null, so NetWeight + PackWeight + PaletWeight yields nothing for an item that has no pallet weight. The opposite shortcut, replacing every null with 0, turns a row that was never weighed into one that weighs 0, although the comment on NetWeight says null means unset and 0 is a real reading. Each report has to find its own way between the two, so the rule belongs on the row.

The rule I want treats the three parts differently. Net weight is the goods themselves, so without it there is no gross worth printing and the answer is null. Packing and pallet are additions that may probably be absent altogether, so an unset one adds nothing. The cost is that a packing weight somebody forgot to enter looks the same as no packing, and the gross is then too low without any sign of it. Returning null for any gap would avoid that, but it would also blank every row without a pallet. I prefer the usable figure, with the rule stated in the comments.

I make the two figures getter-only properties, GrossWeight and AllGrossWeight, computed on each read. The alternative in keeping with the other members is a settable property that the loading code fills, but then it could disagree with the weights beside it once one of them changes. Properties rather than methods also matter here, since report fields are probably bound by property name. Both getters call one private helper, AddTare, so the null rule cannot drift between the item and the overall figure.

The result type is double? rather than float?. The inputs keep about seven significant digits, and adding them as floats would round the sum to that precision again. Starting from a double and adding the widened floats avoids this second rounding, and it matches the type of the document totals. It does not recover digits the floats have already lost, and widening can expose their tails: 0.1 and 0.2 stored as floats add up to about 0.3000000045. A report should therefore format the figure to a fixed number of decimals.

Take an item with NetWeight 1000.5, PackWeight 20.25 and PaletWeight 15. Today the row offers those three numbers and no gross; with the new property, GrossWeight reads 1035.75. If PaletWeight is null instead, the plain nullable sum is null, while GrossWeight reads 1020.75. If NetWeight is null and PackWeight is 20.25, GrossWeight is null and not 20.25. A NetWeight of 0 with the same packing gives 20.25, because 0 counts as a reading.

SumGrossWeight stays an independent, settable double. It would be tempting to derive it from AllGrossWeight, but that would alter what existing reports print, and nothing in these lines says the document total covers the same goods as the overall weights of one row. Its comment already warns that moving a value over from the nullable fields needs a decision about null. I extend that warning, because AllGrossWeight has the same type family as the totals and could look directly assignable when it is not.

The comment at the top also has to change. It says the class has no behaviour, which stops being true once two members calculate something. I reword it to say that values are stored as given and that only the gross weights are worked out. The NetWeight comment gains a sentence on what null means for the gross, since that is where null is explained. What remains to be checked is whether any code walks over all properties of the row, for instance to build columns, because it would now meet two more and could not assign them.

A test should pin down the four null cases: all three parts set, packing or pallet unset, net unset, and net at 0. It should run them for both the item and the overall figures, so that a getter wired to the wrong trio is caught. It should also change PackWeight after a first read and expect the next read to follow, and confirm that SumGrossWeight stays at 0 on a row where only the overall weights are set.

@@ -1,7 +1,8 @@
 /*
- * Holds one report row as public auto-properties, with no behaviour, validation or conversion. The
- * per-item and overall weights are nullable floats, so an unset weight reads as null rather than
- * 0. The document totals are plain doubles.
+ * Holds one report row as public properties. Values are stored as given, with no validation or
+ * conversion. The per-item and overall weights are nullable floats, so an unset weight reads as
+ * null rather than 0. The document totals are plain doubles. Only GrossWeight and AllGrossWeight
+ * are worked out, from the weights the row holds at the time of reading; they cannot be assigned.
  */
 using System;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// A float keeps about seven significant digits, so a weight like 12345.678 is held as
         /// roughly 12345.68. The nullable form lets null mean unset, while 0 remains a real
-        /// reading.
+        /// reading. A null net weight also leaves GrossWeight null, whereas a null pack or palet
+        /// weight only adds nothing to it.
         /// </summary>
         public float? NetWeight { get; set; }
         public float? PackWeight { get; set; }
@@ -27,6 +29,22 @@
         public float? AllNetWeight { get; set; }
         public float? AllPackWeight { get; set; }
         public float? AllPaletWeight { get; set; }
+        /// <summary>
+        /// NetWeight plus PackWeight and PaletWeight, or null while NetWeight is unset. It is
+        /// calculated on every read, so it always follows the three weights.
+        /// </summary>
+        public double? GrossWeight
+        {
+            get { return AddTare(NetWeight, PackWeight, PaletWeight); }
+        }
+        /// <summary>
+        /// The same figure for the overall weights: AllNetWeight plus AllPackWeight and
+        /// AllPaletWeight, or null while AllNetWeight is unset.
+        /// </summary>
+        public double? AllGrossWeight
+        {
+            get { return AddTare(AllNetWeight, AllPackWeight, AllPaletWeight); }
+        }
         public string PaletSerial { get; set; }
         /// <summary>
         /// PaletID is a nullable int, so a row can carry a PaletSerial string while PaletID stays
@@ -49,7 +67,8 @@
         /// <summary>
         /// SumNetWeight and SumGrossWeight are non-nullable doubles, unlike the float?
         /// AllNetWeight-style fields. Moving a value from those needs a choice for null, for
-        /// example AllNetWeight ?? 0.
+        /// example AllNetWeight ?? 0. AllGrossWeight is a double but can be null as well, so it
+        /// needs the same choice. SumGrossWeight is not filled from it; the two are independent.
         /// </summary>
         public double SumNetWeight { get; set; }
         public double SumGrossWeight { get; set; }
@@ -79,5 +98,23 @@
         public string ReceiptCount { get; set; }
         public string FirdtCount { get; set; }
         public string DraftCount { get; set; }
+
+        /// <summary>
+        /// Adds the pack and palet weights to a net weight. Without a net weight there is no
+        /// gross weight, so the result is null; an unset pack or palet weight counts as 0. The
+        /// sum is kept in double so that it is not rounded to float precision again.
+        /// </summary>
+        private static double? AddTare(float? net, float? pack, float? palet)
+        {
+            if (!net.HasValue)
+            {
+                return null;
+            }
+
+            double gross = net.Value;
+            gross += pack ?? 0;
+            gross += palet ?? 0;
+            return gross;
+        }
     }
 }
